Reading a WeighingExport row only works when the table's physical column order matches the order the code expects. The NULL test for each field looks at a fixed position, while the value itself is fetched by column name. On a database whose columns sit in another order, a stored value can come back as null without any error, and a later save then writes that null over the real data; in other cases the read throws. Loading should give the right value for every field whatever the column order, and databases in the usual order should load exactly as they do now.

The mapping in createItem addresses every nullable column in two different ways. It asks whether the column is NULL with a literal index, as in reader.IsDBNull(7), and then fetches the value with reader["MailCc"]. Nothing ties the number 7 to the name MailCc except the assumption, spelled out in the method's own summary, that SELECT * returns columns in the order the INSERT lists them.

That assumption is about the table, not about this code. SELECT * returns columns in the order the table defines them, and the INSERT names its columns explicitly, so inserting works perfectly well on a table laid out differently. A database whose table was rebuilt or extended along another path probably ends up with another order. Writes would keep succeeding there while reads go quietly wrong, which is the worst way for the mismatch to show itself.

A concrete case: suppose MailBcc sits at position 7 and MailCc at position 8, and a row has MailCc = "office" and MailBcc = NULL. Today the check for MailCc looks at position 7, finds the NULL that belongs to MailBcc, and sets item.MailCc to null. The check for MailBcc looks at position 8, finds "office", goes on to read reader["MailBcc"], and the "as string" turns DBNull into null. No exception, and the carbon-copy recipient is gone from the object.

The loss does not stay in memory. Update sets MailCc = @MailCc along with every other non-key column, so loading that row and saving it again stores NULL where "office" was. That makes this more than a display fault and is the main reason I want the read side to stop depending on layout.

The numeric fields fail differently. With Hour at position 3 and Weighing at position 4, a row holding Hour = 6 and Weighing = NULL passes the NULL test for Weighing, because position 3 contains 6. The code then casts reader["Weighing"], which is DBNull, to int?, and that throws InvalidCastException. One such row is enough to make the whole ToList call fail.

The cure is to let one lookup serve both the NULL test and the fetch. I resolve each column name to its position with GetOrdinal and use that position for both steps. In the first example MailCc resolves to 8 and MailBcc to 7, so item.MailCc becomes "office" and item.MailBcc becomes null. In the second, Weighing resolves to 4 and reads as null, while Hour resolves to 3 and reads as 6.

For a table in the expected order the outcome does not move. Hour resolves to 4, the same number that is hard-coded today, so a stored 6 still gives 6 and a stored NULL still gives null. Id is still cast straight to int with no NULL test, so a NULL there still throws as it does now.

The other obvious route is to replace SELECT * with an explicit column list in the order createItem expects. That would line the numbers up, but it would leave eighteen literals that must agree with a string somewhere else, and a column put in the middle of that list would bring the same fault back. Removing the numbers removes the agreement that has to be kept, and the queries can stay as they are.

I could also call GetOrdinal inside createItem for each field. That is correct, but the positions cannot change between rows of one result, so repeating eighteen or nineteen lookups per row in ToList is pointless. Instead a small private class, ColumnPositions, gathers them once from a reader, and createItem takes it as a second argument. ToList builds it before its loop; SelectById builds it for the single row it uses. Giving each column a named field also means a misspelt use in createItem fails to compile.

The conversions need to keep their present character. Flags turn NULL into false, and nullable ints and LastExportTime turn NULL into null but throw on a value of another type. Strings use "as string" and so give null for a value of another type. I put these three rules in readFlag, readNullable and readText. The generic readNullable covers both int and DateTime, because unboxing to T? behaves just as the current casts to int? and DateTime? do.

One timing detail deserves a thought: ToList will now resolve the names before the first Read, so it happens for an empty table too. Column metadata belongs to the result rather than to a row, and GetOrdinal is meant to be usable at that point, but a test against the SQLite provider should confirm that an empty table still goes through without an exception. SelectById resolves names only after a row has been found.

A table that lacks one of the columns altogether is a separate matter. The INSERT names all nineteen, so such a table cannot be written by Create anyway, and I am not trying to support it here. How the provider reports an unknown name from GetOrdinal still has to be checked, but it is not something this work should paper over.

No caller has to adapt. DataRepository constructs the repository with no arguments and exposes it as a property, and neither the constructor nor the signature of any public method is touched; createItem is private, so its extra parameter stays inside the class. What does need care is the comments. The summary of createItem and the remark above the INSERT both describe the dependence on order, and would become false. They should instead say that a new column has to be added to ColumnPositions and createItem too, and the remark above the UPDATE should point the same way.

Tests should create the table with a shuffled column order, including the MailCc and MailBcc swap and the Hour and Weighing swap, and check that both ToList and SelectById return each field as stored. A round trip through Update on the shuffled table should leave "office" in place. A second fixture in the usual order, with one row fully populated and one with every nullable column NULL, pins down that flags still fall back to false and the other fields to null.

@@ -2,8 +2,9 @@
  * Maps rows of the WeighingExport SQLite table to WeighingExport objects and writes them back.
  * Every method builds its command through EntityBase.CreateCommand with the shared Transaction
  * property, so callers set that property first when several calls must commit or roll back
- * together. Reads (ToList, SelectById) pass each row through createItem, which turns database
- * NULLs into false for flags and null for the rest. Writes (Create, Update) bind all nineteen
+ * together. Reads (ToList, SelectById) resolve the column positions by name once per reader and
+ * pass each row through createItem, which turns database NULLs into false for flags and null for
+ * the rest, whatever order the table keeps its columns in. Writes (Create, Update) bind all nineteen
  * columns as typed parameters and turn null values into DBNull. UpdateItem wraps Update and resets
  * the item's State, and Count reports the row total.
  */
@@ -23,38 +24,111 @@
         public SQLiteTransaction Transaction { get; set; }
 
         /// <summary>
-        /// Converts the current reader row into a new WeighingExport. The NULL checks use column
-        /// positions 1 to 18 while values are read by name, so it relies on SELECT * returning the
-        /// columns in the same order as the INSERT column list. Id is read without a NULL check, so
-        /// a NULL Id makes the cast throw.
-        /// </summary>
-        private static WeighingExport createItem(IDataReader reader)
+        /// Positions of the WeighingExport columns in one result, looked up by name. They hold for
+        /// every row of the reader they were taken from, but not for another reader, whose table
+        /// may keep its columns in a different order.
+        /// </summary>
+        private class ColumnPositions
+        {
+            public readonly int Id;
+            public readonly int Enabled;
+            public readonly int ExportType;
+            public readonly int Weighing;
+            public readonly int Hour;
+            public readonly int EnableMail;
+            public readonly int MailTo;
+            public readonly int MailCc;
+            public readonly int MailBcc;
+            public readonly int Subject;
+            public readonly int Text;
+            public readonly int Path;
+            public readonly int Time;
+            public readonly int DeleteAfterExport;
+            public readonly int LastExportTime;
+            public readonly int ExportNumbersToSplit;
+            public readonly int CountExportNumbersForSplit;
+            public readonly int ColumnExclusions;
+            public readonly int DelWeighingOlderThan;
+
+            public ColumnPositions(IDataReader reader)
+            {
+                Id = reader.GetOrdinal("Id");
+                Enabled = reader.GetOrdinal("Enabled");
+                ExportType = reader.GetOrdinal("ExportType");
+                Weighing = reader.GetOrdinal("Weighing");
+                Hour = reader.GetOrdinal("Hour");
+                EnableMail = reader.GetOrdinal("EnableMail");
+                MailTo = reader.GetOrdinal("MailTo");
+                MailCc = reader.GetOrdinal("MailCc");
+                MailBcc = reader.GetOrdinal("MailBcc");
+                Subject = reader.GetOrdinal("Subject");
+                Text = reader.GetOrdinal("Text");
+                Path = reader.GetOrdinal("Path");
+                Time = reader.GetOrdinal("Time");
+                DeleteAfterExport = reader.GetOrdinal("DeleteAfterExport");
+                LastExportTime = reader.GetOrdinal("LastExportTime");
+                ExportNumbersToSplit = reader.GetOrdinal("ExportNumbersToSplit");
+                CountExportNumbersForSplit = reader.GetOrdinal("CountExportNumbersForSplit");
+                ColumnExclusions = reader.GetOrdinal("ColumnExclusions");
+                DelWeighingOlderThan = reader.GetOrdinal("DelWeighingOlderThan");
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag column. NULL falls back to false, so after a round trip a stored NULL and a
+        /// stored false cannot be told apart.
+        /// </summary>
+        private static bool readFlag(IDataReader reader, int position)
+        {
+            return reader.IsDBNull(position) ? false : (bool)reader.GetValue(position);
+        }
+
+        /// <summary>
+        /// Reads an int or DateTime column, giving null for NULL. Like readFlag, it throws
+        /// InvalidCastException when the value has another type.
+        /// </summary>
+        private static T? readNullable<T>(IDataReader reader, int position) where T : struct
+        {
+            return reader.IsDBNull(position) ? null : (T?)reader.GetValue(position);
+        }
+
+        /// <summary>
+        /// Reads a string column, giving null for NULL and, unlike the other readers, also for a
+        /// value of another type.
+        /// </summary>
+        private static string readText(IDataReader reader, int position)
+        {
+            return reader.IsDBNull(position) ? null : reader.GetValue(position) as string;
+        }
+
+        /// <summary>
+        /// Converts the current reader row into a new WeighingExport. The columns argument must come
+        /// from the same reader; the NULL check and the value of a field both use its position, so
+        /// the column order of the table does not matter. Id is read without a NULL check, so a NULL
+        /// Id makes the cast throw.
+        /// </summary>
+        private static WeighingExport createItem(IDataReader reader, ColumnPositions columns)
         {
             var item = new WeighingExport();
-            item.Id = (int)reader["Id"];
-            // Flag columns fall back to false on NULL, so after a round trip a stored NULL and a
-            // stored false cannot be told apart.
-            item.Enabled = reader.IsDBNull(1) ? false : (bool)reader["Enabled"];
-            item.ExportType = reader.IsDBNull(2) ? null : (int?)reader["ExportType"];
-            item.Weighing = reader.IsDBNull(3) ? null : (int?)reader["Weighing"];
-            item.Hour = reader.IsDBNull(4) ? null : (int?)reader["Hour"];
-            item.EnableMail = reader.IsDBNull(5) ? false : (bool)reader["EnableMail"];
-            // String columns use "as string", which gives null for a value of another type instead
-            // of throwing; the int, bool and DateTime casts above and below throw
-            // InvalidCastException on a type mismatch instead.
-            item.MailTo = reader.IsDBNull(6) ? null : reader["MailTo"] as string;
-            item.MailCc = reader.IsDBNull(7) ? null : reader["MailCc"] as string;
-            item.MailBcc = reader.IsDBNull(8) ? null : reader["MailBcc"] as string;
-            item.Subject = reader.IsDBNull(9) ? null : reader["Subject"] as string;
-            item.Text = reader.IsDBNull(10) ? null : reader["Text"] as string;
-            item.Path = reader.IsDBNull(11) ? null : reader["Path"] as string;
-            item.Time = reader.IsDBNull(12) ? null : reader["Time"] as string;
-            item.DeleteAfterExport = reader.IsDBNull(13) ? false : (bool)reader["DeleteAfterExport"];
-            item.LastExportTime = reader.IsDBNull(14) ? null : (DateTime?)reader["LastExportTime"];
-            item.ExportNumbersToSplit = reader.IsDBNull(15) ? null : (int?)reader["ExportNumbersToSplit"];
-            item.CountExportNumbersForSplit = reader.IsDBNull(16) ? null : (int?)reader["CountExportNumbersForSplit"];
-            item.ColumnExclusions = reader.IsDBNull(17) ? null : reader["ColumnExclusions"] as string;
-            item.DelWeighingOlderThan = reader.IsDBNull(18) ? null : (int?)reader["DelWeighingOlderThan"];
+            item.Id = (int)reader.GetValue(columns.Id);
+            item.Enabled = readFlag(reader, columns.Enabled);
+            item.ExportType = readNullable<int>(reader, columns.ExportType);
+            item.Weighing = readNullable<int>(reader, columns.Weighing);
+            item.Hour = readNullable<int>(reader, columns.Hour);
+            item.EnableMail = readFlag(reader, columns.EnableMail);
+            item.MailTo = readText(reader, columns.MailTo);
+            item.MailCc = readText(reader, columns.MailCc);
+            item.MailBcc = readText(reader, columns.MailBcc);
+            item.Subject = readText(reader, columns.Subject);
+            item.Text = readText(reader, columns.Text);
+            item.Path = readText(reader, columns.Path);
+            item.Time = readText(reader, columns.Time);
+            item.DeleteAfterExport = readFlag(reader, columns.DeleteAfterExport);
+            item.LastExportTime = readNullable<DateTime>(reader, columns.LastExportTime);
+            item.ExportNumbersToSplit = readNullable<int>(reader, columns.ExportNumbersToSplit);
+            item.CountExportNumbersForSplit = readNullable<int>(reader, columns.CountExportNumbersForSplit);
+            item.ColumnExclusions = readText(reader, columns.ColumnExclusions);
+            item.DelWeighingOlderThan = readNullable<int>(reader, columns.DelWeighingOlderThan);
 
             return item;
         }
@@ -72,9 +146,11 @@
                 cmd.CommandText = @"SELECT * FROM WeighingExport";
                 using (var reader = cmd.ExecuteReader())
                 {
+                    // The positions are the same for every row, so they are looked up only once.
+                    var columns = new ColumnPositions(reader);
                     while (reader.Read())
                     {
-                        items.Add(createItem(reader));
+                        items.Add(createItem(reader, columns));
                     }
                 }
             }
@@ -103,7 +179,7 @@
                 {
                     if (reader.Read())
                     {
-                        item = createItem(reader);
+                        item = createItem(reader, new ColumnPositions(reader));
                     }
                 }
             }
@@ -120,8 +196,8 @@
             {
                 // Each @name placeholder here must have a matching parameter added below; adding a
                 // column means changing the column list, the VALUES list and the parameter block
-                // together, and the column order here is the order createItem's ordinal NULL
-                // checks depend on.
+                // together, and adding the column to ColumnPositions and createItem so that it is
+                // read back. The order here need not match the order of the table.
                 cmd.CommandText = @"INSERT INTO [WeighingExport] (Id, Enabled, ExportType, Weighing, Hour, EnableMail, MailTo, MailCc, MailBcc, Subject, Text, Path, Time, DeleteAfterExport, LastExportTime, ExportNumbersToSplit, CountExportNumbersForSplit, ColumnExclusions, DelWeighingOlderThan)  VALUES (@Id, @Enabled, @ExportType, @Weighing, @Hour, @EnableMail, @MailTo, @MailCc, @MailBcc, @Subject, @Text, @Path, @Time, @DeleteAfterExport, @LastExportTime, @ExportNumbersToSplit, @CountExportNumbersForSplit, @ColumnExclusions, @DelWeighingOlderThan)";
 
                 cmd.Parameters.Add("@Id", DbType.Int32);
@@ -183,8 +259,9 @@
         {
             using (var cmd = EntityBase.CreateCommand(Transaction))
             {
-                // The SET list must stay in step with the parameter block and with the columns
-                // written by Create.
+                // The SET list must stay in step with the parameter block, with the columns
+                // written by Create and with those read through ColumnPositions; a column that is
+                // written here but not read back would be overwritten with an empty value.
                 cmd.CommandText = @"UPDATE [WeighingExport] SET Enabled = @Enabled, ExportType = @ExportType, Weighing = @Weighing, Hour = @Hour, EnableMail = @EnableMail, MailTo = @MailTo, MailCc = @MailCc, MailBcc = @MailBcc, Subject = @Subject, Text = @Text, Path = @Path, Time = @Time, DeleteAfterExport = @DeleteAfterExport, LastExportTime = @LastExportTime, ExportNumbersToSplit = @ExportNumbersToSplit, CountExportNumbersForSplit = @CountExportNumbersForSplit, ColumnExclusions = @ColumnExclusions, DelWeighingOlderThan = @DelWeighingOlderThan WHERE Id = @Id";
 
                 cmd.Parameters.Add("@Id", DbType.Int32);
